Importing a symbol dictionary file goes wrong when the file itself lists the same word more than once. Each row is checked only against stored entries, so two rows for a new word are both added under one key, and the import can fail partway. Rows imported under an alternative name can likewise end up sharing one name, or take a name that another row in the file uses.

A file with repeated words should import cleanly. When several rows would write the same word, the last one should win, and every alternative name should be unique within the import.

Save walks the classified items and applies the ImportAction each one carries. The header says that items are classified against any stored entry with the same Word, so nothing relates one row of the file to another. If a file holds two rows for a word that is not stored, both can arrive at the ImportAction.Add case, and each runs Convert and then _table.Add. Word is most likely the key of the table and Convert most likely builds a fresh SymEntry each time, so the second Add hands the context a second object under a key it already tracks. Entity Framework rejects that with an InvalidOperationException, and the items after it are never handled.

The alternative name path has a quieter form of the same gap. CreateCheck asks only context.FindSymEntry whether a name is taken. I still have to check whether FindSymEntry sees entries that are added but not yet saved; if it queries the database, it probably does not. Then two AltName rows for one word get the same suffixed name. There is also an ordering trap: a generated name can equal the plain word of a row further down the file, and at that moment no lookup on the context could know about it.

Take a file with 東京 read トーキョー, followed by 東京 read トオキョオ, with nothing stored and both items set to Add. Under the present lines the first is added and the second hits the duplicate key. Under the new lines DropRepeats leaves only the second item, so one entry for 東京 with トオキョオ is added. Now suppose 東京 is stored and both rows carry AltName. Today both may become 東京＿１. With the new lines the first takes 東京＿１, that name goes into the 予約 set, and the second becomes 東京＿２.

I let the last row win because that is the natural outcome of repeated overwriting: Upsert run twice on one word should leave the later reading. Applying the same rule to Add means the user does not get a different winner depending on whether the word happened to be stored before. Mixed Add and OverWrite rows for one word fall under the same rule, and the surviving item keeps its own action.

The obvious smaller fix is to turn the second Add into an Upsert. I do not want that, because it rests on how Upsert treats an entry that is pending rather than stored, and that is not something I can take for granted. Catching the exception would be worse, since the first reading would silently win. Reducing the list before anything is written means each plain word reaches the context once, whatever Add and Upsert do inside. I also considered marking repeats in the dialog, but the states describe a comparison with stored entries, and giving them a second meaning is a larger change than this problem needs.

DropRepeats goes through the items from the end, so the first time it meets a word is that word's last row. It skips an Add or OverWrite item whose word is already in 予約 and keeps everything else, then reverses the result so the remaining items are written in file order. AltName items are never dropped there, because they do not write their own word. Items with any other action pass through and are still ignored by the switch. A HashSet of strings accepts null and compares exactly, so an odd row brings no new failure in this step, and words that differ only in width or case remain separate.

Because 予約 is filled before the loop starts, CreateCheck knows every plain word the import is going to write, including rows that come later. The AltName case then adds each generated name as it goes. The work stays in private methods, and the view model goes on calling Import with its context and its dialogs. The comments on the AltName case, on the counter and in the header need to mention the import's own words, since they speak only of stored entries.

Tests should pin down two Add rows for one new word giving a single entry with the later reading, and an Add followed by an OverWrite behaving the same way. They should also cover two AltName rows for one word getting suffixes 1 and 2, and an AltName row placed before an Add row whose word is exactly the name with suffix 1, where the alternative must move on to suffix 2. A file without repeats should still have every item written in its own order.

@@ -3,7 +3,8 @@
  * gets a path from the dialogs and stops on a blank one. Otherwise it reads the file's entries and
  * classifies each one against any stored entry with the same Word. It shows the classified items
  * through ShowImporting, and Save then applies the ImportAction each item carries. The same item
- * list is shared by the dialog and Save.
+ * list is shared by the dialog and Save. When several items would write the same Word, Save applies
+ * only the last of them.
  */
 using CSharp.Japanese.Kanaxs;
 using Microsoft.EntityFrameworkCore;
@@ -102,13 +103,18 @@
 
         private static void Save(IEnumerable<ImportingItem> items, DictionaryDbContext _table)
         {
-            var チェック = CreateCheck(_table);
-
-            foreach (var x in items)
+            // Words this import writes. The plain words are all known before the loop starts, so an
+            // alternative name cannot take the word of a later item.
+            var 予約 = new HashSet<string>();
+            var 対象 = DropRepeats(items, 予約);
+            var チェック = CreateCheck(_table, 予約);
+
+            foreach (var x in 対象)
             {
                 // An item whose action is none of these three cases is not written.
                 switch (x.ImportAction)
                 {
+                    // Only one item per word gets here, so the same key is never added twice.
                     case ImportAction.Add:
                         var add = Convert(x);
                         _table.Add(add);
@@ -121,18 +127,45 @@
                         _table.Upsert(over);
                         break;
 
-                    // AltName keeps the stored entry and adds the reading under a new word that no
-                    // stored entry uses yet.
+                    // AltName keeps the stored entry and adds the reading under a new word that
+                    // neither a stored entry nor this import uses yet.
                     case ImportAction.AltName:
-                        _table.Add(ConvertAltname(x, チェック));
+                        var alt = ConvertAltname(x, チェック);
+                        予約.Add(alt.Word);
+                        _table.Add(alt);
                         break;
                 }
             }
         }
 
-        private static Predicate<string> CreateCheck(DictionaryDbContext context)
-        {
-            return s => context.FindSymEntry(s) != null;
+        /// <summary>
+        /// Keeps only the last of the items that would write the same word, and collects those words
+        /// in 予約. The remaining items stay in their order.
+        /// </summary>
+        private static List<ImportingItem> DropRepeats(IEnumerable<ImportingItem> items, HashSet<string> 予約)
+        {
+            var result = new List<ImportingItem>();
+            // Going from the end, the first item met for a word is the one to keep.
+            foreach (var x in items.Reverse())
+            {
+                if (WritesOwnWord(x) && !予約.Add(x.ImportEntry.Word))
+                {
+                    continue;
+                }
+                result.Add(x);
+            }
+            result.Reverse();
+            return result;
+        }
+
+        private static bool WritesOwnWord(ImportingItem x)
+        {
+            return x.ImportAction == ImportAction.Add || x.ImportAction == ImportAction.OverWrite;
+        }
+
+        private static Predicate<string> CreateCheck(DictionaryDbContext context, HashSet<string> 予約)
+        {
+            return s => 予約.Contains(s) || context.FindSymEntry(s) != null;
         }
 
         private static SymEntry Convert(ImportingItem x)
@@ -155,8 +188,8 @@
 
         /// <summary>
         /// Adds "＿" and a counter, passed through KanaEx.ToZenkaku, starting at 1. The counter
-        /// rises while check finds an entry with that name, so if suffix 1 is taken the result uses
-        /// suffix 2.
+        /// rises while check reports that name as taken, by a stored entry or by this import, so if
+        /// suffix 1 is taken the result uses suffix 2.
         /// </summary>
         private static string FixWord(ImportingItem x, Predicate<string> check)
         {
